If the work action throws for one item, the exception escapes the worker thread. An unhandled exception on a .NET thread ends the whole process, and the failure never reaches the code waiting on the queue. A failing item should instead be reported to whoever calls Syncronize. The remaining items should still be processed, and the pool should stay usable for later batches.

Today each worker calls `_threadFunction(workItem)` between `BeginPayload` and `EndPayload`, and nothing guards the call. If the action throws, the exception leaves `ThreadFunction` entirely. The removal from `_inProgressList` and the completion check never run for that item, and the worker thread dies. On .NET an unhandled exception on a thread ends the process. Even if a host kept the process alive, `_inProgressList` would keep the item forever, `_processingCompleted` would never become true, and `Syncronize` would spin on `Thread.Sleep(0)` with no timeout. The vessel handler framework calls `Syncronize` once per batch, so one bad handler is enough to take it down.

The fix is to wrap the action in a try/catch inside the worker and hand captured exceptions to `Syncronize`. `Syncronize` rethrows them as an `AggregateException` once the batch has finished. I prefer this to a failure callback or an event. `Syncronize` is already the single point where the caller learns the batch is done, so that is where the outcome belongs. `AggregateException` is the standard type for "several parallel items failed" and needs nothing beyond `System`. I catch only around the payload, so the bookkeeping after it always runs. The item is removed from `_inProgressList`, the completion check happens, and the worker returns to waiting. `EndPayload` still runs after the catch, so the statistics stay consistent.

Ordering matters. The failure is added to `_failures` under its own lock before the item leaves `_inProgressList` and before `_processingCompleted` is set. So by the time `Syncronize` sees the flag, every failure from that batch is recorded. `Syncronize` copies and clears the list under the lock, so each failure is reported exactly once and the next batch starts clean. The "Processing is completed" debug line still prints before the throw, because the batch did complete. A failure from items enqueued after the last `Syncronize` stays stored until the next call. `Shutdown` does not report such failures, and I leave it unchanged.

Consider the test that enqueues 50 items on 2 threads and suppose the action throws on one of them. Today that exception terminates the test process. With the change, the other 49 items run and both workers survive. `Syncronize` returns only after the last item, then throws an `AggregateException` whose `InnerExceptions` holds exactly one entry. Calling `Syncronize` again immediately just returns, because the list was cleared. When nothing throws, the 50-item run behaves exactly as now: `_failures` stays empty and `Syncronize` returns normally.

A test should pin down four things. It should check that a throwing item surfaces as an `AggregateException` from `Syncronize` with the original exception inside. It should check that the count of successfully processed items equals the total minus the failures. It should check that a second batch on the same queue processes and synchronizes cleanly. It should check that `Shutdown` still joins all threads afterwards, which shows no worker died.

@@ -34,6 +34,10 @@
         /// Starts true, so Syncronize returns at once before anything has been enqueued.
         /// </summary>
         private volatile bool _processingCompleted = true;
+        /// <summary>
+        /// Exceptions thrown by the work action since the last Syncronize; reported and cleared there.
+        /// </summary>
+        private readonly List<Exception> _failures = new List<Exception>();
 
         private readonly IDictionary<Thread, ThreadStatistics> _threadStatistics = new Dictionary<Thread, ThreadStatistics>();
 
@@ -111,6 +115,16 @@
 
             if (_showDebugInfo)
                 DebugHelper.Debug("[ThreadedQueue] Processing is completed");
+
+            List<Exception> failures;
+            lock (_failures)
+            {
+                failures = new List<Exception>(_failures);
+                _failures.Clear();
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("[ThreadedQueue] One or more work items failed.", failures);
         }
 
         private void ThreadFunction(object data)
@@ -156,7 +170,17 @@
                 }
 
                 statistics.BeginPayload();
-                _threadFunction(workItem);
+                try
+                {
+                    _threadFunction(workItem);
+                }
+                catch (Exception ex)
+                {
+                    // A failing item must not kill the worker or stay in the in-progress list,
+                    // otherwise Syncronize would spin forever. The failure is reported there instead.
+                    lock (_failures)
+                        _failures.Add(ex);
+                }
                 statistics.EndPayload();
 
                 lock (_inProgressList)
